Asking whether a device supports LoRa gives a plain yes or no, and a query that fails comes back as "no". A screen therefore cannot tell a device without the module from one that did not answer properly. Reading or writing the RF settings never checks for the module either, so each caller has to chain the two steps itself. Callers should be able to ask to be told when the support query fails, and to have an RF read or write go ahead only if the device has the module. Existing calls must behave as they do now.

IsSupportLora folds several outcomes into one boolean. It reports true only when the result is successful and its Data has IsExisted set to true; everything else falls through to isSupport.Invoke(false). That last line serves a device that answers "no module", a successful answer with no data, and a query that failed outright. The comment above it says as much, so the behaviour is deliberate, but it throws away a difference that matters to whoever has to draw a screen.

Take two inputs. In the first, the query succeeds and Data says IsExisted is false. In the second, IsSuccess is false and Code is, say, 5. Under the present lines both give isSupport(false), and the 5 is dropped. A user interface can only hide the RF settings in both cases, although in the second the right response is probably a retry or an error message.

The RF methods have the matching gap. GetRFInfo and SetRFInfo go straight to the repository and split the result into a success and an error callback. Neither asks whether the LoRa module exists, so if the device has none, the caller gets whatever Code the repository returns, with nothing to mark it as the wrong kind of device. The screens that care call IsSupportLora themselves, while the group time synchronisation code builds its own service, sets the device and calls SetRFInfo.

The first part of the answer is an optional second callback on IsSupportLora, onQueryError. When it is supplied, a failed query goes there with the result's Code, and isSupport is left for real answers. When it is omitted, a fallback turns the failure back into isSupport(false). With the second input above, a caller passing only isSupport still gets false, and a caller passing both gets onQueryError(5) and no call to isSupport.

I consider replacing the boolean with a three-valued enum and reject it. The existing callers take a bool lambda, so an enum would need a second public method beside the first, with two names for one question. An optional callback also matches how the RF methods already separate success from error, down to the Action&lt;object&gt; type that carries the Code.

A successful answer with no data needs a decision. I keep it on the "not supported" side, where it is today. The query itself worked, so routing it to the error callback would hand over a Code that belongs to a success, which is more confusing than helpful. The description of the shared query says this plainly, so nobody has to work it out from the pattern match.

The second part is an optional onLoraMissing callback on GetRFInfo and SetRFInfo. Supplying it is what asks for the check: the module is queried first, and the RF call is sent only if the module exists. Otherwise onLoraMissing is called and nothing is read or written. I prefer this to a boolean switch, because a switch would still need somewhere to report the missing module, and putting that into the error callback would mean inventing a code that might clash with real ones.

When the module query fails during a checked RF call, its Code goes to the error callback the caller already passes. For a checked SetRFInfo with a failed query of code 5, onSetError receives 5 and the settings are not sent. The caller cannot tell from the number alone which of the two steps failed, which I accept: either way the operation did not happen, and a caller who needs the distinction can call IsSupportLora with its own error callback first.

Making the check unconditional would be simpler to explain but wrong for existing callers. It would add a device request to every RF read and write, and it could stop writes that go through today. I cannot assume that every device that accepts RF settings also reports a LoRa module correctly. So with onLoraMissing left out, the RF call goes directly to the repository, and its result is split between the callbacks just as before.

There is a trap in chaining two asynchronous steps on this class. The main control page sets the device on the shared instance, so the selection can change while the module query is in flight. If the second step read _repository again, it could check one device and then write RF settings to another. I therefore take the repository once, at the start, and use the same one for both steps. A checked call that is under way stays with its original device, and the description of device selection should mention it.

The settings object in SetRFInfo has a smaller version of the same issue. A checked write hands over rfManageInfo only after the module query returns, so edits made to that object in the meantime would probably be included. Copying it here would require knowing all its fields, which belongs to the model and not to this service. I state the timing in the parameter description instead, so that a caller with a bound object can pass a copy if it matters.

Two existing edge cases have to survive. With no device set, none of the callbacks is called today; I keep that for the new ones too, because reporting "no module" with no device selected would be a false answer. Also, the present pattern tolerates a null result and reports false. The shared query reads Code with a null-conditional access, so a null result still ends as false for old callers, and reaches an error callback as a null code for new ones. The parameter description mentions that.

The checking code lives in two private helpers: one asks the repository about the module and separates an answer from a failure, the other decides whether an RF call needs that question first. IsSupportLora and both RF methods then rest on one reading of the LoRa result, so they cannot drift apart on what counts as supported. The new parameters come last and are optional, so source that passes the present arguments still compiles; dependent projects need a rebuild because the method signatures change.

Tests should pin down the old contract first: a failed query with only isSupport gives false, and an RF call without onLoraMissing never queries the module. After that come the new paths: a failed query reaches onQueryError once with its Code and leaves isSupport alone, a missing module calls onLoraMissing and sends no RF request, and a present module leads to exactly one. The most valuable case switches the device between the module query and its answer and checks that the first repository receives both the query and the RF call. That needs a fake repository, and whether one can be put into the service from a test still has to be checked.

@@ -3,7 +3,8 @@
  * repository built for the selected device. A device has to be set first, either from a tree item
  * or directly from a DeviceModel. Most methods pass the callback through unchanged, while the LoRa
  * and RF methods turn the repository's result into a plain boolean or into separate success and
- * error callbacks.
+ * error callbacks. Optional callbacks on those methods tell a device without a LoRa module apart
+ * from a failed query, and let an RF call run only when the module exists.
  */
 using Brireria.Bll.Model.Device;
 using brireria.Core.Device;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Only device tree items are accepted, and a log line is written; other item types leave
-        /// the current device unchanged.
+        /// the current device unchanged. An RF call that is still waiting for its LoRa check stays
+        /// with the device it was started on.
         /// </summary>
         public void SetDeviceModel(TreeItemModel treeItemModel)
         {
@@ -72,35 +74,34 @@
             _repository?.GetMFNSensorInfo(onResult);
         }
 
-        //是否支持Lora
-        public void IsSupportLora(Action<bool> isSupport)
-        {
-            // Reports true only when the query succeeds and the data says the LoRa module exists.
-            // A failed query or missing data both report false, and with no device set the
-            // callback is never called.
-            _repository?.IsSupportLora(loraInfo =>
-            {
-                if (loraInfo is { IsSuccess: true })
-                {
-                    var info = loraInfo.Data;
-                    if (info is {  IsExisted:true })
-                    {
-                        isSupport.Invoke(true);
-                        return;
-                    }
-                }
-                isSupport.Invoke(false);
-            });
+        /// <summary>
+        /// 是否支持Lora
+        /// </summary>
+        /// <param name="isSupport">Gets true only when the data says the LoRa module exists.</param>
+        /// <param name="onQueryError">Optional. Gets the result Code of a failed query, or null if
+        /// there was no result at all; isSupport is then not called.</param>
+        public void IsSupportLora(Action<bool> isSupport, Action<object>? onQueryError = null)
+        {
+            // Without onQueryError a failed query reports false. With no device set neither
+            // callback is ever called.
+            var repository = _repository;
+            if (repository == null)
+            {
+                return;
+            }
+            QueryLoraModule(repository, isSupport, onQueryError ?? (_ => isSupport.Invoke(false)));
         }
 
         /// <summary>
         /// 获取射频配置数据
         /// </summary>
-        public void GetRFInfo(Action<Core.Device.Control.TimeManager.Model.RFManageInfo> onGetSuccess ,Action<object> onGetError )
+        /// <param name="onLoraMissing">Optional. When given, the LoRa module is queried first, and
+        /// this is called instead of reading if the device has none.</param>
+        public void GetRFInfo(Action<Core.Device.Control.TimeManager.Model.RFManageInfo> onGetSuccess, Action<object> onGetError, Action? onLoraMissing = null)
         {
             // On success the Data is passed on, and it may be null. On failure only the result
             // Code reaches the error callback.
-            _repository?.GetRFInfo(result =>{
+            RunRFCall(onGetError, onLoraMissing, repository => repository.GetRFInfo(result =>{
                 if (result.IsSuccess)
                 {
                     onGetSuccess.Invoke(result?.Data);
@@ -109,14 +110,17 @@
                 {
                     onGetError.Invoke(result.Code);
                 }
-            });
-        }
-
-        public void SetRFInfo(Core.Device.Control.TimeManager.Model.RFManageInfo rfManageInfo, Action<object> onSetRfSuccess, Action<object> onSetError)
+            }));
+        }
+
+        /// <param name="onLoraMissing">Optional. When given, the LoRa module is queried first, and
+        /// this is called instead of writing if the device has none. rfManageInfo is handed over
+        /// only after that query, so it should not be changed in the meantime.</param>
+        public void SetRFInfo(Core.Device.Control.TimeManager.Model.RFManageInfo rfManageInfo, Action<object> onSetRfSuccess, Action<object> onSetError, Action? onLoraMissing = null)
         {
             // The same split as GetRFInfo: the data returned by the set call goes to the success
             // callback and the Code to the error callback.
-            _repository?.SetRFInfo(rfManageInfo, result =>
+            RunRFCall(onSetError, onLoraMissing, repository => repository.SetRFInfo(rfManageInfo, result =>
             {
                 if (result.IsSuccess)
                 {
@@ -126,7 +130,7 @@
                 {
                     onSetError.Invoke(result.Code);
                 }
-            });
+            }));
         }
 
         #region falldown
@@ -153,6 +157,56 @@
         public void SetSensorUpdateConfig(SensorUpdateConfig reqData, Action<ResultData<SensorUpdateConfig>> onResult)
         {
             _repository?.SetSensorUpdateConfig(reqData, onResult);
+        }
+        #endregion
+
+        #region LoRa check
+
+        /// <summary>
+        /// Runs an RF call directly, or after a LoRa check when onLoraMissing is given. The
+        /// repository is taken once, so the check and the call always reach the same device. A
+        /// failed check passes its Code to onError and the RF call is not made.
+        /// </summary>
+        private void RunRFCall(Action<object> onError, Action? onLoraMissing, Action<IExternalDeviceRepository> rfCall)
+        {
+            var repository = _repository;
+            if (repository == null)
+            {
+                return;
+            }
+            if (onLoraMissing == null)
+            {
+                rfCall.Invoke(repository);
+                return;
+            }
+            QueryLoraModule(repository, existed =>
+            {
+                if (existed)
+                {
+                    rfCall.Invoke(repository);
+                }
+                else
+                {
+                    onLoraMissing.Invoke();
+                }
+            }, onError);
+        }
+
+        /// <summary>
+        /// Separates an answered LoRa query from a failed one. A successful result without data
+        /// counts as an answer that there is no module.
+        /// </summary>
+        private static void QueryLoraModule(IExternalDeviceRepository repository, Action<bool> onAnswered, Action<object> onFailed)
+        {
+            repository.IsSupportLora(loraInfo =>
+            {
+                if (loraInfo is { IsSuccess: true })
+                {
+                    onAnswered.Invoke(loraInfo.Data is { IsExisted: true });
+                    return;
+                }
+                onFailed.Invoke(loraInfo?.Code);
+            });
         }
         #endregion
     }
